The rank-1 result row does not always end its recap sounds properly. When the score count-up lights several stars in one step, the star sound and the ending sound both play more than once. When the final star count is more than the row has star objects, the ending sound never plays, so the looping gauge sounds keep running. A row without a score bar hides its stars and score and never brings them back. The ending sound should play exactly once per row, and a row without a bar should still show its final score and stars.

Today SetStar walks starList and, for every star it switches on for the first time, does two things when the row is rank 1. It plays the star sound for the current count, and if that count equals m_starCount it calls Invoke("PlayEndingSfx", 1.25f). Both happen inside the loop, once per newly lit star. PlayEndingSfx stops the two gauge sounds that PlayAnimation started with PlayBGM and then plays the ending sound. So the ending sound is the only thing that ever stops the gauge loop.

The first problem is the per-star placement. ScoreNumberAnimation only calls SetStar when GetStarByScore(value) goes up, but value is sampled once per frame. On a short duration or a slow frame it can jump over a threshold. After the loop there is also a catch-up call, SetStar(toValue, true), that lights whatever was skipped. In either case one SetStar call can light two or more stars. Take a row whose final count is four, where the last frame shows two stars lit. The catch-up call lights the third and fourth stars. Each of them sees count == 4 == m_starCount, so the star sound plays twice and PlayEndingSfx is invoked twice. The ending sound then starts twice, 1.25 s after the catch-up.

The second problem is the equality test against m_starCount. That number comes straight from GameRule.GetStarByScore(data.score), and nothing ties it to starList.Length. If a prefab has fewer star objects than the score earns, no star is ever newly lit at the moment count reaches m_starCount. Say there are three stars and the score earns five. The third star lights at count three, which is not five. Later calls light nothing new, so the branch never runs. The ending sound is never scheduled and the gauge BGM loops on. The zero-star fallback in PlayScorebarAnimation does not catch this, because it only checks m_starCount == 0. The same gap exists for an empty starList with a non-zero star count.

The third problem is in PlayScorebarAnimation. It always calls SetStar(0) first, which hides every star. Everything after that sits inside if (scorebar != null): the idle call on the parent, the zero-star fallback, the bar animation and the count-up coroutine. A row without a scorebar is left with all stars hidden and a score text that is never written on this path. For rank 1 the gauge sounds started in PlayAnimation are never stopped, and m_monitorPlayerResult.PlayIdleAnim() is never called.

The change I want keeps the schedule in one place and makes it idempotent. A new bool field records that the ending sound has been scheduled. A small private ScheduleEndingSfx returns early when the flag is set, and otherwise sets it and does the same Invoke("PlayEndingSfx", 1.25f) as today. Every current call to that Invoke goes through the helper, so a row can never schedule the ending twice. The delay stays 1.25 s and PlayEndingSfx itself does not change.

In SetStar the loop now only records whether any star was newly lit and still fires the per-star animation triggers as before. After the loop, if a star was lit and the row is rank 1, the star sound plays once with the current count. The ending sound is scheduled when Mathf.Min(count, starList.Length) reaches the number of stars the row can actually show. That number is a second helper, GetShownStarCount, which returns Mathf.Min(m_starCount, starList.Length). Using >= instead of == costs nothing, because the count-up never passes the final score. It also keeps the test true if a call ever lands past it. In the three-stars, five-earned case the third star lights at count three, min(3, 3) is 3, min(5, 3) is 3, and the ending is scheduled. In the four-star catch-up case the sound and the schedule each happen once.

I considered only guarding the Invoke with CancelInvoke or IsInvoking. That would fix the double ending but not the double star sound, and not the cap against starList. A flag keeps the rule "once per row" explicit. Moving the sound out of the loop also means it plays once per call rather than once per star. That is the intended behaviour: the sound already uses the call's count, not the star's index, so every copy was identical.

In PlayScorebarAnimation the zero-star fallback now tests GetShownStarCount() == 0 instead of m_starCount == 0 and calls ScheduleEndingSfx. An empty starList then also ends the gauge. Its comment changes to say "when the row can show no star", because the old wording is no longer the whole condition.

The missing-scorebar case gets an else branch. There is no bar to grow and nothing to count along, so it writes m_score to scoreText and calls SetStar(m_score). That relights the stars hidden by SetStar(0) a moment earlier. For rank 1 it also calls m_monitorPlayerResult.PlayIdleAnim(), as the bar path does; the parent probably relies on that call to move its sequence on. It also calls ScheduleEndingSfx. If SetStar already scheduled the ending, the flag makes this second call a no-op. If the row has no stars, this is what stops the gauge.

Edge cases. The flag is never reset, so a second PlayAnimation on the same row will not schedule another ending. I believe that is fine, since the parent probably plays each row's recap once, but it is a real limit. In long lists SetPlayerInfo already calls SetStar(data.score) for rank 1, which schedules the ending right away as before. If PlayScorebarAnimation were ever run on such a row it would no longer schedule a second one; that also still has to be checked against the parent. The catch-up at the end of ScoreNumberAnimation still compares m_starCount with currentStar unchanged. When the prefab has fewer stars than earned and all of them are already lit, that call lights nothing new and so does nothing to the sounds.

A test should pin down three things. A SetStar call that lights two stars on rank 1 with the final count produces one star sound and one pending PlayEndingSfx. A row with fewer star objects than m_starCount schedules the ending when its last star lights. A rank-1 row with scorebar unset shows its score text and stars after PlayScorebarAnimation and still schedules the ending exactly once. For non-rank-1 rows the visible result should be the same as today: the same stars, triggers and score glow, and no sounds.

Nothing here changes what callers pass or receive. SetPlayerInfo, PlayStarShiningAnim and the virtual SetBG keep their signatures, and the subclass overriding SetBG is untouched.

@@ -91,6 +91,11 @@
 	/// </summary>
 	bool pauseFlag;
 
+	/// <summary>
+	/// Set once the ending sound is scheduled, so that a row never schedules it twice.
+	/// </summary>
+	bool m_endingSfxScheduled;
+
 	void Awake()
 	{
 		if(colorPanel != null)
@@ -233,14 +238,16 @@
     }
 
     /// <summary>
-    /// Shows the first n stars, with n taken from the score, and hides the rest. A star lit for the
-    /// first time plays the star sound on rank 1. When that count reaches the row's final star
-    /// count, the ending sound is scheduled 1.25 s later. With needAnimation, each new star plays
-    /// its animation, using getlaststar at five, and the row animator plays its score glow.
+    /// Shows the first n stars, with n taken from the score, and hides the rest. When a call lights
+    /// stars for the first time on rank 1, the star sound plays once for that call, however many
+    /// stars it lit. Once the lit stars reach the most the row can show, the ending sound is
+    /// scheduled 1.25 s later, only once per row. With needAnimation, each new star plays its
+    /// animation, using getlaststar at five, and the row animator plays its score glow.
     /// </summary>
     private void SetStar(int score, bool needAnimation = false)
     {
         int count = GameRule.GetStarByScore(score);
+        bool litNewStar = false;
         for (int i = 0; i < starList.Length; ++i)
         {
             GameObject star = starList[i].gameObject;
@@ -251,14 +258,7 @@
             else if (!star.activeSelf)
             {
                 star.SetActive(true);
-                if (m_rankIndex == 1)
-                {
-                    SoundManager.GetInstance().PlayBGM(AudioPathHelper.GetInstance().GetStarAudio(count), false, false);
-                    if (count == m_starCount)
-                    {
-                        Invoke("PlayEndingSfx", 1.25f);
-                    }
-                }
+                litNewStar = true;
                 if (needAnimation)
                 {
                     Animator anim = star.GetComponent<Animator>();
@@ -273,6 +273,15 @@
             }
         }
 
+        if (litNewStar && m_rankIndex == 1)
+        {
+            SoundManager.GetInstance().PlayBGM(AudioPathHelper.GetInstance().GetStarAudio(count), false, false);
+            if (Mathf.Min(count, starList.Length) >= GetShownStarCount())
+            {
+                ScheduleEndingSfx();
+            }
+        }
+
         if (needAnimation && resultAnimator != null)
         {
             resultAnimator.SetTrigger("getstar");
@@ -314,15 +323,27 @@
             if (m_rankIndex == 1)
             {
                 m_monitorPlayerResult.PlayIdleAnim();
-                // With no stars, SetStar never lights one and so never schedules the ending sound,
-                // so it is scheduled here.
-                if (m_starCount == 0)
+                // When the row can show no star, SetStar never lights one and so never schedules
+                // the ending sound, so it is scheduled here.
+                if (GetShownStarCount() == 0)
                 {
-                    Invoke("PlayEndingSfx", 1.25f);
+                    ScheduleEndingSfx();
                 }
             }
             AnimationManager.AddAnimation<JDAnimationSizeTo>(scorebar, time).SetData(new Vector2((float)m_score/GameRule.GetMaxScore()*scorebarMaxLength, scorebar.GetHeight()));
             StartCoroutine(ScoreNumberAnimation(scoreText, m_score, time));
+        }
+        else
+        {
+            // Without a bar there is nothing to count up along, so the final score and stars are
+            // shown at once; rank 1 still moves the parent on and ends the gauge sounds.
+            scoreText.text = m_score.ToString();
+            SetStar(m_score);
+            if (m_rankIndex == 1)
+            {
+                m_monitorPlayerResult.PlayIdleAnim();
+                ScheduleEndingSfx();
+            }
         }
     }
 
@@ -331,6 +352,28 @@
         SoundManager.GetInstance().StopBGM(AudioPathHelper.GetInstance().GetJDCMCmUiRecapGauge());
         SoundManager.GetInstance().StopBGM(AudioPathHelper.GetInstance().GetJDCMWebMusRivalRecapGaugeOs());
         SoundManager.GetInstance().PlayBGM(AudioPathHelper.GetInstance().GetJDCMWebMusRivalRecapEndingOs(), false, false);
+    }
+
+    /// <summary>
+    /// The number of stars the row can actually show at its final score: its star count, capped by
+    /// the stars in starList.
+    /// </summary>
+    private int GetShownStarCount()
+    {
+        return Mathf.Min(m_starCount, starList.Length);
+    }
+
+    /// <summary>
+    /// Schedules the ending sound 1.25 s later, at most once per row.
+    /// </summary>
+    private void ScheduleEndingSfx()
+    {
+        if (m_endingSfxScheduled)
+        {
+            return;
+        }
+        m_endingSfxScheduled = true;
+        Invoke("PlayEndingSfx", 1.25f);
     }
 
     /// <summary>
